The activation view holder assumes the root view it is given contains every view it needs, but it never checks. If it is handed the wrong page, or a layout that lacks the activation text, hint title or hints layout, nothing flags it when the holder is built. The failure comes later as a bare NullReferenceException, in the constructor or far away in practice screen code, with no hint of which view is missing. The holder should reject such a root when it is built, with an error that names the missing view. Views that are already optional can stay null as they are now.

The constructor looks up every view by resource id with FindViewById and stores whatever comes back. A missing id gives null, and nothing stops it there. Three of these lookups are not really optional. HintTitle is dereferenced straight away by the SetTextColor call. The hints layout is passed to ActivationHintsViewHolder, and RetypeButton and SkipButton forward to that object on every read. ActivationText is exposed as a public field, and the practice activity subscribes to its Touch event, sets its text and visibility, and starts animations on it without checking for null.

So a root from the wrong page of the flipper, or a layout variant that lacks one of these ids, fails in three different ways. A missing hintTitle gives a NullReferenceException inside the constructor. A missing hints_layout probably fails inside ActivationHintsViewHolder or the first time a button is read. A missing activationText gives no error at construction at all, and the holder fails later in the activity when the Touch handler is first removed. None of these messages names the id that caused it. The controller builds the holder from GetPage(0, flipper), so the right root depends on page order, and that is easy to break without noticing.

I want one clear failure at construction. A null root gets an ArgumentNullException for root. A root that lacks one of the three required views gets an InvalidOperationException whose message names the missing id. The other lookups stay as they are: UnitName, HintContentDetails, HintContentPanel, TranslationContainer and StarsLayout keep returning null when absent. Several interface members already return null by design in this class, so callers of the interface probably expect some of these to be missing. Making them required would also go beyond what this class itself dereferences.

I considered just moving the SetTextColor call behind a null check. That would hide a broken layout rather than report it, and it would do nothing for ActivationText or the hints layout. I also considered checking inside the controller after construction. But the holder is the one place that knows which ids belong to the activation layout, so the check belongs here, next to the lookups.

For the implementation I add a small private static generic helper. It calls root.FindViewById<T>(id), which the file already uses, and throws when the result is null. I pass the id's name with nameof(Resource.Id.hintTitle) and the like, so the message always matches the real resource name and cannot drift through a typo. For the hints layout I use the helper with View as the type argument, which keeps the same untyped lookup the constructor does today. The null check on root comes first, so the first FindViewById call can no longer hit a null root.

Two examples. With root null, today the first line, root.FindViewById for the unit id, throws a NullReferenceException. With the change it throws an ArgumentNullException for root. With a root that has everything except hintTitle, today the lookups all succeed and the SetTextColor line throws a NullReferenceException. With the change, the HintTitle lookup throws an InvalidOperationException reading "Activation layout is missing required view 'hintTitle'." With a root that lacks only activationText, today the constructor succeeds and the error appears later in the activity. With the change, construction fails and the message names activationText.

Valid roots behave exactly as before. The same views are assigned to the same members, the colour is still applied, and the unused tableLayout lookup stays where it is. Nothing visible to callers changes except the exception type and message for inputs that already failed. Every member the callers touch keeps its name and type.

Three comments become inaccurate and need mending. The class header should say which views are required and that the others may be null. The constructor's doc comment says a missing id leads to a throw from SetTextColor, and that is no longer true. The note on RetypeButton can now state that HintsViewHolder is always built over an existing hints layout.

A test should inflate a layout that lacks hintTitle and assert an InvalidOperationException whose message contains "hintTitle". It should do the same for activationText and hints_layout, and assert an ArgumentNullException for a null root. It should also check that a root missing only an optional id, such as stars_layout, still constructs, with StarsLayout null.

@@ -5,6 +5,9 @@
  * code using the interface has to check them. The retype and skip buttons are not looked up here.
  * They are forwarded from the nested ActivationHintsViewHolder built over the hints layout. Both
  * intelligent hint methods do nothing here.
+ * The activation text, hint title and hints layout are required. The constructor rejects a root
+ * without them with an InvalidOperationException that names the missing id. The other looked-up
+ * views may be absent, and their members are then null.
  */
 using Android.Views;
 using Android.Widget;
@@ -26,7 +29,8 @@
         public readonly ActivationHintsViewHolder HintsViewHolder;
         /// <summary>
         /// Forwarded on every read, so it needs HintsViewHolder to have been assigned in the
-        /// constructor.
+        /// constructor. That is always so, since the constructor rejects a root without a hints
+        /// layout.
         /// </summary>
         public ShadowButton RetypeButton => HintsViewHolder.RetypeButton;
         public ShadowButton SkipButton => HintsViewHolder.SkipButton;
@@ -45,25 +49,48 @@
         public View FadeView => null;
 
         /// <summary>
-        /// Expects root to contain every id used below. FindViewById returns null for a missing id,
-        /// and the SetTextColor call on HintTitle would then throw.
+        /// Throws ArgumentNullException for a null root, and InvalidOperationException when root
+        /// lacks the activation text, hint title or hints layout. Other ids may be missing, and
+        /// their members are then null.
         /// </summary>
         public ActivationViewHolder(View root)
         {
+            if (root == null)
+            {
+                throw new ArgumentNullException(nameof(root));
+            }
+
             UnitName = root.FindViewById<TextView>(Resource.Id.unit);
-            ActivationText = root.FindViewById<TextView>(Resource.Id.activationText);
-            HintTitle = root.FindViewById<TextView>(Resource.Id.hintTitle);
+            ActivationText = FindRequiredView<TextView>(root, Resource.Id.activationText, nameof(Resource.Id.activationText));
+            HintTitle = FindRequiredView<TextView>(root, Resource.Id.hintTitle, nameof(Resource.Id.hintTitle));
             HintContentDetails = root.FindViewById<TextView>(Resource.Id.hint_content_details);
             HintContentPanel = root.FindViewById<FrameLayout>(Resource.Id.hint_content_panel);
             TranslationContainer = root.FindViewById<LinearLayout>(Resource.Id.flashcard_translations_container);
             StarsLayout = root.FindViewById<FrameLayout>(Resource.Id.stars_layout);
-            HintsViewHolder = new ActivationHintsViewHolder(root.FindViewById(Resource.Id.hints_layout));
+            HintsViewHolder = new ActivationHintsViewHolder(
+                FindRequiredView<View>(root, Resource.Id.hints_layout, nameof(Resource.Id.hints_layout)));
             var tableLayout = root.FindViewById<LinearLayout>(Resource.Id.hint_content_container);
    
             // Replaces any layout colour with DefinitionTitleColor from the application colour
             // scheme, converted to an Android colour.
             HintTitle.SetTextColor(Application.Current.Colors.DefinitionTitleColor.ToAndroidColor());
 
+        }
+
+        /// <summary>
+        /// Looks up a view this holder cannot work without. A missing id means root was inflated
+        /// from some other layout, so this fails here with the id's name rather than later with a
+        /// NullReferenceException far from the cause.
+        /// </summary>
+        private static T FindRequiredView<T>(View root, int id, string idName) where T : View
+        {
+            var view = root.FindViewById<T>(id);
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    $"Activation layout is missing required view '{idName}'.");
+            }
+            return view;
         }
 
         /// <summary>
